The format translation in DisplayFormatHelper is harder to read than the job deserves. Which type letter wins when a format holds several can only be worked out by following a run of checks that overwrite each other, one of them written twice. The time translation tests for every token before replacing it, and each property carries a hand-written field that does nothing extra. Please tidy this up so the precedence and the token mapping can be read at a glance. Every format must still translate to exactly the string and digit counts it gives today, and the public members must keep their names and types.

The numeric translation starts by picking a type letter. It does that with six independent checks, each of which overwrites cToken if its letter occurs in either case. Since nothing stops after a match, the last matching check decides. The comment above has to spell out the order f, e, g, d, g, n, and the reader then has to reverse it mentally to learn which letter has priority.

The g check appears twice, once before d and once after. Only the second one matters: whenever the format holds a g, the later check sets the token again, whatever d did in between. So the real precedence is n first, then g, d, e and finally f. I want the code to state that order directly and stop at the first hit, so that neither the duplicate nor the overwriting is needed.

A loop over the letters "ngdef" with a break does this. A chain of else-if branches would also work, but it would repeat the same two-case test five times with only the letter changing. Taking the first match with a LINQ query is tempting too, but its natural default for a char is the null character, while the present fallback is a space. That space ends up in the result when no letter is found, so I keep cToken initialised to ' ' and let the loop leave it alone.

For the case-insensitive test I use IndexOf with StringComparison.OrdinalIgnoreCase. The present Contains calls on strings are ordinal, and for these five letters an ordinal comparison that ignores case accepts the lowercase and the uppercase form, just as the paired tests do. A culture-sensitive comparison would be a needless risk here, because the outcome should not depend on the machine's regional settings.

The check for l, o, u and x stays lowercase only. It is one question, whether any of these characters occurs, so IndexOfAny asks it in one go. It must stay where it is, ahead of the cut, because it puts DefaultFormat in place and returns before anything has been shortened. Making it accept uppercase letters as well would alter results, and that is not the aim.

Then comes the cut. Today the format is cut at the first lowercase token, and whatever remains is cut again at the first uppercase one. The two steps together always end at the earlier of the two positions, which is what a single IndexOfAny over both characters returns. Take "6F2f": the present lines first cut to "6F2" and then to "6", while the new lines find index 1 straight away and also leave "6". With "6f2F" the first cut already gives "6", and the new lookup again returns 1.

The comment on the space token deserves a correction while I am there. It claims the cut never matches a space, but a format without a type letter that contains a space is in fact cut at it. For "6.2 " the present lines cut at index 3, and so does the combined lookup, leaving "6.2" and then a space followed by "2". I keep that odd result and have the comment say what happens.

A fuller example is "%6.2f" with the Float type, which the tests already expect to become "F2". Today only the f check matches, the cut leaves "%6.2", and the split gives "%6" and "2". The result is "F2" and NAfterDecimal becomes 2, while "%6" does not parse and so leaves NBeforeDecimal as it was. Under the new lines the loop passes over n, g, d and e, stops at f, cuts at index 4, and the same split and parsing follow.

For precedence, "4.3De" is the more telling input. The present checks set the token to e and then overwrite it with d, so the cut falls at the uppercase D and the result is "D3". The new loop reaches d before e, stops there, and cuts at the same position, again giving "D3". If the order in the loop were copied from the old sequence instead of reversed, this input would come out differently, so it belongs in a test.

The split result is an array, yet its size is read through the Count extension method five times. Length is the direct way to ask an array for its size and says the same thing. The guard for more than zero parts and the one for more than one part keep their meaning, so a format such as "4d" still records only NAfterDecimal. Once the counts and the character lookups no longer go through LINQ, I expect the System.Linq import to be unused, and the compiler will confirm it when the import goes.

In the time translation, every Replace is wrapped in a Contains test for the same token. Replace already returns the text unchanged when the token is absent, so the tests add only noise, and some have braces while others do not. A single chain of Replace calls reads as the mapping table it really is. I considered a dictionary of tokens, but the order of the steps matters: for "%%m" the month step produces "%MM", which the minutes step then picks up and turns into "mmM". A chain keeps that order visible, and a dictionary makes no promise about it.

So the chain runs in exactly the present sequence. "%H:%M:%S" goes to "H:%M:%S", then "H:mm:%S", then "H:mm:ss", as it does now. The remark that month and minutes differ only by case stays beside those two calls, because that is the pair someone is most likely to confuse. A null format still fails with a NullReferenceException in both translations, since the first call on DisplayFormat is still an instance call.

The properties are the simplest part. Each of the six pairs a private field with a getter and a setter that only pass the value through, which is exactly what an auto-property provides. The public names, types and accessors remain, and the summaries that sat on the fields for DisplayFormat and NAfterDecimal now describe the properties themselves. One assignment goes to nBeforeDecimal directly and has to use NBeforeDecimal instead, which has the same effect because the setter only stored the value. The class is partial, so it still has to be checked that no other part of it touches the old fields by name; a build settles that.

The tests should pin the behaviour that the rewrite could disturb. I would cover "%6.2f", "4.3De", a format with both g and d, one with the type letter in both cases such as "6F2f", and one with no letter at all. For each of these I would assert the digit counts as well as the string. On the time side, "%H:%M:%S" and a mix of "%m" and "%M" are enough to guard the mapping, with "%%m" as a check on the order.

@@ -9,7 +9,6 @@
 using Velledex.CCS.Common.Data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Velledex.DeviceUI.UidRenderer.View.Helpers
 {
@@ -19,30 +18,12 @@
         /// Holds the caller's format only until a translate method runs, which replaces it with the
         /// translated string.
         /// </summary>
-        private string displayformat;
-
-        public string DisplayFormat
-        {
-            get { return displayformat; }
-            set { displayformat = value; }
-        }
+        public string DisplayFormat { get; set; }
 
 
-        private object objectValue;
+        public object ObjectValue { get; set; }
 
-        public object ObjectValue
-        {
-            get { return objectValue; }
-            set { objectValue = value; }
-        }
-
-        private VariableTypeEnum typeValue;
-
-        public VariableTypeEnum TypeValue
-        {
-            get { return typeValue; }
-            set { typeValue = value; }
-        }
+        public VariableTypeEnum TypeValue { get; set; }
 
         /// <summary>
         /// Both values are assigned before translating because translateFormatviaType reads
@@ -70,79 +51,59 @@
         /// Set only when a parse succeeds, so it keeps its previous value (0 on a new instance)
         /// when the format has no numeric part.
         /// </summary>
-        private int nAfterDecimal;
+        public int NAfterDecimal { get; set; }
 
-        public int NAfterDecimal
-        {
-            get { return nAfterDecimal; }
-            set { nAfterDecimal = value; }
-        }
-
-        private int nBeforeDecimal;
-
-        public int NBeforeDecimal
-        {
-            get { return nBeforeDecimal; }
-            set { nBeforeDecimal = value; }
-        }
+        public int NBeforeDecimal { get; set; }
 
         public void translateFormatNumeric()
         {
-            // If no type letter is found, the token stays a space, which the cut steps below never
-            // match.
+            // If no type letter is found, the token stays a space, and the cut below then only
+            // applies to a format that itself contains a space.
             char cToken = ' ';
             string strFormatWithoutSeperators = string.Empty;
             string[] splittedarray;
-            // Later checks overwrite earlier ones, so when several letters appear the last
-            // matching check wins, in the order f, e, g, d, g, n.
-            if (DisplayFormat.Contains("f") || DisplayFormat.Contains("F"))
-                cToken = 'f';
-            if (DisplayFormat.Contains("e") || DisplayFormat.Contains("E"))
-                cToken = 'e';
-            if (DisplayFormat.Contains("g") || DisplayFormat.Contains("G"))
-                cToken = 'g';
-            if (DisplayFormat.Contains("d") || DisplayFormat.Contains("D"))
-                cToken = 'd';
-            if (DisplayFormat.Contains("g") || DisplayFormat.Contains("G"))
-                cToken = 'g';
-            if (DisplayFormat.Contains("n") || DisplayFormat.Contains("N"))
-                cToken = 'n';
+            // When several letters appear, the first one found in this order wins: n, g, d, e, f.
+            foreach (char letter in "ngdef")
+            {
+                if (DisplayFormat.IndexOf(letter.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    cToken = letter;
+                    break;
+                }
+            }
             // Only these lowercase letters trigger the fallback, and they end the method before
             // any digits are read.
-            if (DisplayFormat.Contains("l") || DisplayFormat.Contains("o") || DisplayFormat.Contains("u") || DisplayFormat.Contains("x"))
+            if (DisplayFormat.IndexOfAny(new char[] { 'l', 'o', 'u', 'x' }) >= 0)
             {
                 DisplayFormat = DefaultFormat;
                 return;
             }
 
-            //Cut the format at its type letter..ex , 6.2f , 4d
-            if (DisplayFormat.Contains(cToken))
-                DisplayFormat = DisplayFormat.Remove(DisplayFormat.IndexOf(cToken));
-            // Handles an uppercase letter, as in "6.2F", since the previous cut only looks for the
-            // lowercase token.
-            if (DisplayFormat.Contains(char.ToUpper(cToken)))
-                DisplayFormat = DisplayFormat.Remove(DisplayFormat.IndexOf(char.ToUpper(cToken)));//To handle the upper case type letters
+            //Cut the format at its type letter in either case..ex , 6.2f , 6.2F , 4d
+            int cutIndex = DisplayFormat.IndexOfAny(new char[] { cToken, char.ToUpper(cToken) });
+            if (cutIndex >= 0)
+                DisplayFormat = DisplayFormat.Remove(cutIndex);
 
             if (DisplayFormat != "")
             {
                 // For "6.2f" the cut leaves "6.2", which splits into "6" and "2".
                 splittedarray = DisplayFormat.Split(new char[] { '.' });
-                if (splittedarray.Count() > 0)
+                if (splittedarray.Length > 0)
                 {
                     // The last part after the dot becomes the precision, so "6.2f" gives "F2" and
                     // "4d" gives "D4".
-                    strFormatWithoutSeperators = char.ToUpper(cToken).ToString() + splittedarray[splittedarray.Count() - 1];
+                    strFormatWithoutSeperators = char.ToUpper(cToken).ToString() + splittedarray[splittedarray.Length - 1];
                     // A non-numeric part such as "6." or "%6.2" leaves the previous value in place.
                     int parsed;
-                    if (int.TryParse(splittedarray[splittedarray.Count() - 1], out parsed))
+                    if (int.TryParse(splittedarray[splittedarray.Length - 1], out parsed))
                         NAfterDecimal = parsed;
 
                     // A single part such as "4" sets only NAfterDecimal; NBeforeDecimal needs a
                     // dot.
-                    if (splittedarray.Count() > 1) //DD.dd format
+                    if (splittedarray.Length > 1) //DD.dd format
                     {
-                        if (int.TryParse(splittedarray[splittedarray.Count() - 2], out parsed))
-                            nBeforeDecimal = parsed;
+                        if (int.TryParse(splittedarray[splittedarray.Length - 2], out parsed))
+                            NBeforeDecimal = parsed;
                     }
                 }
             }
@@ -158,51 +119,27 @@
             this.DisplayFormat = strFormatWithoutSeperators;
         }
 
-        private string defaultFormat;
-
-        public string DefaultFormat
-        {
-            get { return defaultFormat; }
-            set { defaultFormat = value; }
-        }
+        public string DefaultFormat { get; set; }
 
 
         public void translateFormatTime()
         {
             // Each replacement output contains no '%', so later steps only match the tokens left
             // in the original text; "%H:%M:%S" becomes "H:mm:ss".
-            string strTime = DisplayFormat;
-            if (strTime.Contains("%H"))
-                strTime = strTime.Replace("%H", "H");
-            if (strTime.Contains("%I"))
-                strTime = strTime.Replace("%I", "hh");
-            if (strTime.Contains("%T"))
-            {
-                strTime = strTime.Replace("%T", "HH:mm:ss");
-            }
-            if (strTime.Contains("%t"))
-                strTime = strTime.Replace("%t", "hh:mm");
-            // Month ("%m" to "MM") and minutes ("%M" to "mm") differ only by case, since Replace
-            // is case-sensitive.
-            if (strTime.Contains("%m"))
-            {
-                strTime = strTime.Replace("%m", "MM");
-            }
-            if (strTime.Contains("%M"))
-            {
-                strTime = strTime.Replace("%M", "mm");
-            }
-            if (strTime.Contains("%p"))
-                strTime = strTime.Replace("%p", "t");
-            if (strTime.Contains("%R"))
-                strTime = strTime.Replace("%R", "HH");
-            if (strTime.Contains("%r"))
-                strTime = strTime.Replace("%r", "hh");
-            if (strTime.Contains("%s"))
-                strTime = strTime.Replace("%s", "s");
-            if (strTime.Contains("%S"))
-                strTime = strTime.Replace("%S", "ss");
-            DisplayFormat = strTime;
+            DisplayFormat = DisplayFormat
+                .Replace("%H", "H")
+                .Replace("%I", "hh")
+                .Replace("%T", "HH:mm:ss")
+                .Replace("%t", "hh:mm")
+                // Month ("%m" to "MM") and minutes ("%M" to "mm") differ only by case, since
+                // Replace is case-sensitive.
+                .Replace("%m", "MM")
+                .Replace("%M", "mm")
+                .Replace("%p", "t")
+                .Replace("%R", "HH")
+                .Replace("%r", "hh")
+                .Replace("%s", "s")
+                .Replace("%S", "ss");
 
         }
 
